When menus show in the wrong colors, nothing records which setting value the color table acted on, because any value but 1 silently gives the second color. We want a diagnostic trace of the value and resulting choice, without repeating it on every paint.

ToolStripDropDownBackground compares AdapterContainer.initializerCode with 1 and returns m_InvocationProcessor on a match, or dispatcherProcessor for everything else. With 1 the caller gets the first color. With 0 or an unexpected 7 it gets the second, and the two cases look identical on screen. Someone investigating wrong menu colors therefore cannot tell a deliberate setting from a stray value without attaching a debugger.

I want to write the raw value and the side it selects through System.Diagnostics.Trace, which needs one extra using directive. The renderer asks for this color whenever it paints a drop-down, so an unconditional line would flood the output. The getter should remember the last traced choice and write only when that choice differs. Reporting from a constructor would be simpler, but the setting is re-read on each call precisely because it can change later, so a constructor would miss the change. Hooking every getter would add nothing, since they all read the same setting.

The remembered choice is a nullable bool, so the first read always writes a line, even when the result is false. I make it static because the program builds its renderer with new RegIssuerComp() in a toolbar refresh, which probably runs more than once, and each fresh table would otherwise repeat the same line. Reading 1, 1, 7 writes nothing today. It will write one line for the first 1, none for the second, and one for 7 that names 7 and the second color. One limit remains: moving from 0 to 7 writes nothing, because the selected side does not change.

The returned colors stay the same for every value, and the remembered choice never feeds into them. A test should attach a trace listener, read the property with 1, 1 and 7, and expect two lines alongside the present colors. Because the field is static, such a test has to allow for a choice already traced earlier in the process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using mentor.Visitors;
@@ -17,9 +18,24 @@
 			// second.
 			get
 			{
-			    return AdapterContainer.initializerCode == 1 ? m_InvocationProcessor : dispatcherProcessor;
+			    bool isFirst = AdapterContainer.initializerCode == 1;
+
+			    // The renderer reads this on every drop-down paint, so trace only when the
+			    // selected operand differs from the one traced last.
+			    if (m_TracedProcessor != isFirst)
+			    {
+			        m_TracedProcessor = isFirst;
+			        Trace.WriteLine("RegIssuerComp: initializerCode is " + AdapterContainer.initializerCode +
+			            (isFirst ? ", menus use the first color of each pair" : ", menus use the second color of each pair"));
+			    }
+
+			    return isFirst ? m_InvocationProcessor : dispatcherProcessor;
 			}
 		}
+
+		// Last choice written to the trace, null before the first one. Static, so that a new
+		// table does not repeat the line. It never decides which color is returned.
+		private static bool? m_TracedProcessor;
 
 		// Token: 0x1700003A RID: 58
 		// (get) Token: 0x060002C1 RID: 705 RVA: 0x000066DD File Offset: 0x000048DD
